The camera input list can show at most 32 inputs. Any input past the 32nd in the merged list is silently dropped, so a server with more cameras leaves some of them impossible to select or to see the recording state of. Input Ids are bytes, so lists longer than 32 are legitimate.

Every merged input should get its own row, however many there are. Tab order should keep its current grouping: all radio buttons, then all labels, then all switches. When the rows no longer fit, the list should scroll instead of cutting off the bottom.

Today the constructor calls LoadUI, which builds a fixed block of rows. The loop runs `for (int t = 1; t <= InputControl2.MAX_CHANNELS; t++)`, and the constant is 32. The table's RowCount is set to `MAX_CHANNELS + 2`: one header row, 32 input rows and one percent-sized padding row.

SetInputData then walks `for (int i = 0; i < InputControl2.MAX_CHANNELS; i++)` over the merged list that MergeLists returns. The comment on the constant says it outright: merged entries past the 32nd are never displayed. MergeLists itself has no such limit. It can return as many entries as the two arrays hold together, and the Ids are bytes, so there can be up to 256 distinct inputs.

Take an example: no channel statuses and 40 stream inputs with Ids 1 to 40. MergeLists yields 40 entries. The loop fills and shows rows 1 to 32, and entries 33 to 40 are simply ignored. The user cannot select those cameras, and nothing tells them they are missing.

The fix I want is rows created on demand. I keep building 32 rows up front so the common case behaves exactly as before, including the tab indexes. In SetInputData, after merging, I make sure there are at least as many rows as merged entries. The loop then runs over all built rows instead of a constant.

Rows are never removed. If a later call has fewer entries, the existing "i >= lcs.Count" branch already hides the radio button, label and switch of every surplus row. Keeping them also avoids disposing controls that might still have focus or a tooltip attached.

I considered simply raising the constant to 256 and building everything up front. That would create 768 controls and 258 table rows in every instance, most of them never used. A TableLayoutPanel with that many rows is slow to lay out even when the controls are hidden. Growing on demand costs nothing for 32 or fewer inputs.

I also considered rebuilding the whole table on every SetInputData. That would lose the radio buttons' checked state and force re-attaching handlers on every refresh. It would also undo the deliberate design where updates only touch visibility, text and state.

Mechanically, I move the body of the LoadUI loop into an AddRow(int t) method. Adding a row means inserting a plain RowStyle at index t, just in front of the bottom padding style, and setting RowCount to the new style count. The padding row stays last and keeps absorbing leftover height.

For this to hold, LoadUI must add the padding style before it builds the initial rows. So LoadUI now sets RowCount to 2, adds the header style, the two headers and the padding style, and then asks for the first 32 rows.

Walking that through: after the headers there are two styles. AddRow(1) inserts at 1, giving three styles, with the padding at index 2. After AddRow(32) there are 34 styles and RowCount is 34, the same as the old `MAX_CHANNELS + 2`. The three controls go into columns 0, 1 and 2 of row t exactly as before, so the three parallel lists still hold table row n + 1 at index n.

Tab indexes are the awkward part. The old scheme groups by column: radio buttons first, then labels, then switches. Each block's offset depends on the total row count, with labels at `i + (t - 1) + MAX_CHANNELS`. A row added later cannot get a fixed number without breaking that grouping.

So instead of setting TabIndex while building, I renumber all rows once after any growth. Radio button n gets first + n, label n gets first + rows + n, and switch n gets first + 2·rows + n, where first is one past the second header's index. With 32 rows this reproduces the old values exactly: row 1 gets 2, 34 and 66, and row 32 gets 33, 65 and 97.

With the 40-input example, the renumbering gives radio buttons 2 to 41, labels 42 to 81 and switches 82 to 121. The grouping is kept. The renumbering runs only when rows are actually added, so ordinary refreshes do not touch it.

The new radio buttons are added to the same tableLayout container, so WinForms still treats them as one group. Checking row 35 unchecks row 3, and RadioButton_CheckedChanged keeps reporting only the newly checked one. Label_Click maps by list index, and since the lists stay parallel, clicking the label of an added row works the same way. Each new row wires the same CheckedChanged, Click and switch Click handlers, and SetInputData's detach and re-attach logic applies to it unchanged.

Since the table is AutoSize and can now grow well past the control's height, I turn on AutoScroll for the user control. Otherwise the added rows would exist but lie below the visible area. Setting it again is harmless if the designer resources already enable it.

Several comments become false and need mending: the file header's "up to 32" and "builds all 32 rows once", the constant's "never displayed", LoadUI's tab-index description, and SetInputData's "the 32 rows are updated". I rename the constant to INITIAL_ROWS, because it is no longer a maximum. It is private, so nothing outside depends on the name.

EnsureRows runs inside the SuspendLayout/ResumeLayout pair that SetInputData already has, so the added rows are laid out once together with the refresh. The public surface does not change: the events, the argument classes and SetInputData's signature stay as they are.

A test should cover several cases. Passing 40 stream inputs should make rows 33 to 40 visible, with the correct Tag on each, and selecting one should raise InputSelectedEvent with its Id. A following call with 10 entries should hide rows 11 to 40. With 32 or fewer entries, the row count and tab indexes should stay exactly as they are today.

@@ -1,8 +1,9 @@
 /*
- * Shows up to 32 camera inputs as table rows and reports user clicks on them as events. Each row
- * has a radio button to choose the active input, a name label and a read-only record switch.
- * LoadUI builds all 32 rows once, hidden, from the constructor. SetInputData later fills and shows
- * the rows from two Id-ordered arrays that MergeLists pairs by Id. Each row's controls carry the
+ * Shows camera inputs as table rows and reports user clicks on them as events. Each row has a
+ * radio button to choose the active input, a name label and a read-only record switch. LoadUI
+ * builds 32 rows up front, hidden, from the constructor. SetInputData adds rows when it receives
+ * more inputs than there are rows, then fills and shows them from two Id-ordered arrays that
+ * MergeLists pairs by Id. Each row's controls carry the
  * input Id in their Tag, which the click handlers read back to raise InputSelectedEvent or
  * InputRecordEvent. SetInputData detaches those handlers while it syncs checked states, so only
  * user actions produce events.
@@ -62,9 +63,10 @@
         private Label _header1;
         private Label _header2;
         /// <summary>
-        /// Fixed number of input rows; merged entries past the 32nd are never displayed.
-        /// </summary>
-        private const int MAX_CHANNELS = 32;
+        /// Number of input rows built up front. SetInputData adds more rows when the merged list
+        /// is longer; rows once built are kept and only hidden.
+        /// </summary>
+        private const int INITIAL_ROWS = 32;
         private TableLayoutPanel tableLayout;
         /// <summary>
         /// These three lists are indexed in parallel: index n holds the controls of table row n +
@@ -140,9 +142,12 @@
         }
 
         /// <summary>
-        /// Builds every control once, so later updates only change visibility, text and state. Tab
-        /// indexes run through all radio buttons, then all labels, then all switches: the two
-        /// headers take 0 and 1, row 1 gets 2, 34 and 66, and row 32 gets 33, 65 and 97.
+        /// Builds the headers and the first INITIAL_ROWS input rows, hidden. Further rows are added
+        /// by EnsureRows only when SetInputData receives more inputs; otherwise later updates only
+        /// change visibility, text and state. Tab indexes run through all radio buttons, then all
+        /// labels, then all switches: the two headers take 0 and 1, and with 32 rows row 1 gets 2,
+        /// 34 and 66 and row 32 gets 33, 65 and 97. When rows are added, UpdateTabIndexes
+        /// renumbers them so the grouping holds; with 33 rows, row 1 gets 2, 35 and 68.
         /// </summary>
         private void LoadUI()
         {
@@ -163,9 +168,9 @@
             this.tableLayout.Location = new System.Drawing.Point(0, 0);
             this.tableLayout.AutoSize = true;
 
-            // Row 0 holds the headers, rows 1 to 32 the inputs, and the last row absorbs any
-            // leftover height.
-            this.tableLayout.RowCount = MAX_CHANNELS + 2;
+            // Row 0 holds the headers and the last row absorbs any leftover height. Input rows
+            // 1 to n are inserted between them by AddRow.
+            this.tableLayout.RowCount = 2;
             //1 header
             this.tableLayout.RowStyles.Add(new RowStyle());
             _header1 = new Label();
@@ -191,73 +196,112 @@
             this.tableLayout.Controls.Add(_header2, 2, 0);
 
 
-            for (int t = 1; t <= InputControl2.MAX_CHANNELS; t++)
-            {
-                this.tableLayout.RowStyles.Add(new RowStyle());
-
-                RadioButton b = new RadioButton();
-                b.Anchor = AnchorStyles.None;
-                b.CheckAlign = ContentAlignment.MiddleCenter;
-                b.Size = new Size(21, 21);
-                b.TabIndex = i + (t - 1);
-                b.TabStop = false;
-                b.UseVisualStyleBackColor = true;
-                b.Visible = false;
-                b.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
-                this.tableLayout.Controls.Add(b, 0, t);
-                _radioButtons.Add(b);
-
-                Label l = new Label();
-                l.Anchor = AnchorStyles.Left;
-                l.AutoSize = true;
-                l.TabIndex = i + (t - 1) + MAX_CHANNELS;
-                l.TextAlign = ContentAlignment.MiddleLeft;
-                l.Visible = false;
-                l.Padding = new Padding(l.Padding.Left, l.Padding.Top + 5, l.Padding.Right + 20, l.Padding.Bottom + 5);
-                // Clicking a name selects its row the same way its radio button does.
-                l.Click += new System.EventHandler(this.Label_Click);
-                this.tableLayout.Controls.Add(l, 1, t);
-                _labels.Add(l);
-
-
-                Controls.ToggleSwitch.ToggleSwitch ts = new Controls.ToggleSwitch.ToggleSwitch();
-                // AllowUserChange is off; the switch's shown state is set only by SetInputData
-                // from the reported recording status.
-                ts.AllowUserChange = false;
-                ts.Anchor = AnchorStyles.None;
-                ts.OffForeColor = Color.White;
-                ts.OffText = Properties.Resources.Off;
-                ts.OnForeColor = Color.White;
-                ts.OnText = Properties.Resources.On;
-                ts.Size = new Size(60, 21);
-                ts.Style = V264Player.Controls.ToggleSwitch.ToggleSwitch.ToggleSwitchStyle.Carbon;
-                ts.TabIndex = i + (t - 1) + (MAX_CHANNELS * 2);
-                ts.UseAnimation = false;
-                ts.Visible = false;
-                Controls.ToggleSwitch.Renderers.ToggleSwitchCarbonRenderer r = new Controls.ToggleSwitch.Renderers.ToggleSwitchCarbonRenderer();
-                r.LeftSideBackColor1 = Color.FromArgb(255, 255, 0, 0);
-                r.LeftSideBackColor2 = Color.FromArgb(255, 255, 15, 15);
-                r.RightSideBackColor1 = Color.FromArgb(255, 108, 108, 108);
-                r.RightSideBackColor2 = Color.FromArgb(255, 163, 163, 163);
-                ts.SetRenderer(r);
-                ts.Click += new EventHandler(ToggleSwitch_Click);
-                this.tableLayout.Controls.Add(ts, 2, t);
-                _recordToggleSwitches.Add(ts);
-            }
-
             //bottom padding
             this.tableLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 
+            this.EnsureRows(InputControl2.INITIAL_ROWS);
+
             this.Controls.Add(this.tableLayout);
+            // Rows beyond what fits in the control are reached by scrolling.
+            this.AutoScroll = true;
             this.tableLayout.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Adds hidden rows until there are at least count of them, then renumbers the tab indexes.
+        /// Does nothing when enough rows exist already.
+        /// </summary>
+        private void EnsureRows(int count)
+        {
+            if (count <= _radioButtons.Count)
+                return;
+
+            while (_radioButtons.Count < count)
+                this.AddRow(_radioButtons.Count + 1);
+
+            this.UpdateTabIndexes();
+        }
+
+        /// <summary>
+        /// Builds the hidden controls of table row t and appends them to the three parallel lists.
+        /// The row is inserted just above the bottom padding row, which stays last.
+        /// </summary>
+        private void AddRow(int t)
+        {
+            this.tableLayout.RowStyles.Insert(t, new RowStyle());
+            this.tableLayout.RowCount = this.tableLayout.RowStyles.Count;
+
+            RadioButton b = new RadioButton();
+            b.Anchor = AnchorStyles.None;
+            b.CheckAlign = ContentAlignment.MiddleCenter;
+            b.Size = new Size(21, 21);
+            b.TabStop = false;
+            b.UseVisualStyleBackColor = true;
+            b.Visible = false;
+            b.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
+            this.tableLayout.Controls.Add(b, 0, t);
+            _radioButtons.Add(b);
+
+            Label l = new Label();
+            l.Anchor = AnchorStyles.Left;
+            l.AutoSize = true;
+            l.TextAlign = ContentAlignment.MiddleLeft;
+            l.Visible = false;
+            l.Padding = new Padding(l.Padding.Left, l.Padding.Top + 5, l.Padding.Right + 20, l.Padding.Bottom + 5);
+            // Clicking a name selects its row the same way its radio button does.
+            l.Click += new System.EventHandler(this.Label_Click);
+            this.tableLayout.Controls.Add(l, 1, t);
+            _labels.Add(l);
+
+
+            Controls.ToggleSwitch.ToggleSwitch ts = new Controls.ToggleSwitch.ToggleSwitch();
+            // AllowUserChange is off; the switch's shown state is set only by SetInputData
+            // from the reported recording status.
+            ts.AllowUserChange = false;
+            ts.Anchor = AnchorStyles.None;
+            ts.OffForeColor = Color.White;
+            ts.OffText = Properties.Resources.Off;
+            ts.OnForeColor = Color.White;
+            ts.OnText = Properties.Resources.On;
+            ts.Size = new Size(60, 21);
+            ts.Style = V264Player.Controls.ToggleSwitch.ToggleSwitch.ToggleSwitchStyle.Carbon;
+            ts.UseAnimation = false;
+            ts.Visible = false;
+            Controls.ToggleSwitch.Renderers.ToggleSwitchCarbonRenderer r = new Controls.ToggleSwitch.Renderers.ToggleSwitchCarbonRenderer();
+            r.LeftSideBackColor1 = Color.FromArgb(255, 255, 0, 0);
+            r.LeftSideBackColor2 = Color.FromArgb(255, 255, 15, 15);
+            r.RightSideBackColor1 = Color.FromArgb(255, 108, 108, 108);
+            r.RightSideBackColor2 = Color.FromArgb(255, 163, 163, 163);
+            ts.SetRenderer(r);
+            ts.Click += new EventHandler(ToggleSwitch_Click);
+            this.tableLayout.Controls.Add(ts, 2, t);
+            _recordToggleSwitches.Add(ts);
+        }
+
+        /// <summary>
+        /// Numbers all radio buttons, then all labels, then all switches, starting right after the
+        /// second header, so the column grouping holds for any number of rows.
+        /// </summary>
+        private void UpdateTabIndexes()
+        {
+            int first = _header2.TabIndex + 1;
+            int rows = _radioButtons.Count;
+            for (int n = 0; n < rows; n++)
+            {
+                _radioButtons[n].TabIndex = first + n;
+                _labels[n].TabIndex = first + rows + n;
+                _recordToggleSwitches[n].TabIndex = first + (rows * 2) + n;
+            }
         }
 
         /// <summary>
         /// Rebuilds the visible rows from the two arrays, which MergeLists expects sorted by
         /// ascending Id. If the same array instances, or arrays with equal elements, are passed
         /// again, the method returns at once, so an array changed in place and passed again is not
-        /// redrawn. Layout is suspended while the 32 rows are updated and resumed before the table
-        /// or the unavailable label is shown.
+        /// redrawn. Every merged entry gets a row: rows are added when the merged list is longer
+        /// than the rows built so far, and rows beyond it are hidden. Layout is suspended while
+        /// rows are added and updated and resumed before the table or the unavailable label is
+        /// shown.
         /// </summary>
         public void SetInputData(ChannelStatus[] channelStatusList, Controls.StreamInput[] streamInputs)
         {
@@ -273,7 +317,10 @@
             bool atLeastOneChannel = false;
             bool atLeastOneSelectableChannel = false;
             bool atLeastOneRecordingChannel = false;
-            for (int i = 0; i < InputControl2.MAX_CHANNELS; i++)
+            // Rows are only ever added, never removed, so a shorter list later just hides the
+            // surplus rows below.
+            this.EnsureRows(lcs.Count);
+            for (int i = 0; i < _radioButtons.Count; i++)
             {
                 // A row is hidden when it has no merged entry, or when the entry is neither
                 // selectable nor recordable.
